The friend and social coverage rests on one test that lays a single track inline, with all of the track-laying steps written out in the test body. It cannot be reused. It also cannot show that a like and a comment land on the right track when a user has more than one. On top of that, the second user signs up with the same first and last name as the first, so the two cannot be told apart. Tests should be able to lay and sync a track with a chosen name, dog and length in one call, and to befriend a named second user the same way. There should also be a case where two tracks each get their own like or comment.

Today the friends test builds everything inline. It defines a local `Point` function that makes a `TrackLocation` of a given type and sequence. It then creates a track for the signed-in user, adds four person points (passing 60), stops person tracking, completes the new track as "Forest", adds a dog "Rex", starts the laid track, adds three dog points, sets the dog's end time 90 seconds ahead, completes the laid track, refreshes web tracks and reads back the `WebTrackId`. That is roughly twenty lines doing one thing: producing a synced, run track with a known backend id. Because it lives inside one test, nothing else can lay a second track.

The second user has a similar problem. `SignedInUser` always registers with `FirstName = "Ann"` and `LastName = "Lee"`. So when the test creates `bob` through `new ApiTests()` and signs him in, Bob's account is also called Ann Lee. Take the current call `bob.SignedInUser(subscribed: true)`: it registers a second "Ann", "Lee". Any future check that looks at who acted, or at names in the feed, would see two identical people. The friend handshake (Bob sends a request and gets `RequestSent`; Ann accepts and her side reports `Unfollow`) is likewise written inline and tied to that one test.

What is missing in coverage is a user with more than one track. The existing test likes and comments on the same track, then checks that `LikesCount` and `CommentsCount` are both 1. If likes and comments were attributed to the wrong track, or every track of the owner got the counts, that test would still pass. With two tracks, a like on one and a comment on the other, the counts have to come out as 1 and 0 on the first and 0 and 1 on the second. The event payloads also have to name different tracks.

I want three reusable pieces and one new case. First, `SignedInUser` takes the first and last name as optional parameters. I add them after `password` and `subscribed` with defaults "Ann" and "Lee", so the existing calls (`SignedInUser()` and `SignedInUser(subscribed: true)`) keep registering exactly what they register now. The first test's check that the user is ("Ann", "Lee") still holds. Second, the track-laying steps move into a helper that takes the track name, the dog name and the number of person points (default four), and returns the local and backend track ids. Third, the friend handshake moves into a helper that builds the second instance, signs it in as a subscriber under the given names, runs the request and acceptance with the same two status assertions, and returns the instance.

I considered keeping the inline `Point` local function and copying the track block into the new test. That would double twenty lines that must stay in step, for example the accuracy values, the 90-second end time and the weather arguments. Moving `Point` to a private static method of the class is the natural move, since it captures nothing. The helper that lays the track is an instance method because it needs `_tracks`, `_dogs` and `_user`.

For the helper's return I use a tuple of two ints. The backend id is already cast to `int` in the present code via `(int)(...).WebTrackId!`. The local id is passed straight from `track.TrackId` into `GetTrack`, `StartLaidTrack` and the other calls, so it is probably a plain `int` as well. The existing test then deconstructs `(trackId, webId)` and later reads its own track back with `GetTrack(trackId)` instead of `track.TrackId`.

Order matters for the event assertions, so I keep it. In the current test, the friend request is sent after the track is laid and synced, and the events come back newest first as comment, like, friend request. With the helpers, the rewritten test lays the track first and then calls the friend helper. The request is still the oldest event, and the expected sequence `NewComment, NewLike, FriendRequest` does not change. Bob now signs in after Ann's track exists rather than before. Nothing in the assertions depends on when he signs in, only on when he sends the request.

The comments need care. The "Bob asks; after acceptance Ann's side reports Unfollow" comment moves with the handshake into the helper and becomes generic about the friend. The "A second instance gives Bob his own user and services" explanation moves there too. The line about the four person points being the laid track checked on Bob's feed stays in the rewritten test, above the helper call, because it is still true: the default count is four, and the feed assertion still expects 4.

In the new test, Ann lays "Forest" with the dog "Rex" and the default four person points, and "Meadow" with "Bella" and six person points. The different lengths matter. If the feed mixed up point sets, or attached both tracks' points to one, the per-track counts of 4 and 6 would expose it, while two equal-length tracks would not. Then a friend named "Cleo" "Berg" is made through the helper. Her feed is fetched with the same `take: 1000` as before, for the same reason given in the existing comment: the shared phone DB brings other tests' tracks along. Each track is picked out by its backend id with `Single`, and its name, person point count and dog name are checked.

Cleo then likes Forest and comments on Meadow. Ann's events should be newest first: `NewComment`, `NewLike`, `FriendRequest`. The first two payloads, cast to `TrackEventPayloadModel` as the existing test does, should name "Meadow" and then "Forest". After `RefreshTracks`, Ann's local Forest should read likes and comments of (1, 0) and Meadow (0, 1). Under the present single-track test the only expectation is (1, 1) on one track. The new expectations split the counts and pin the attribution.

Some edge cases are worth thinking through. Both tests now lay a track called "Forest" and a dog called "Rex", and earlier runs in the same process leave more tracks in the shared store and phone DB. Every feed lookup therefore goes through the backend id, never the name, just as the present `feed.Single(t => t.WebTrackId == webId)` does. Each `CompletedTrack` call adds a new dog through `AddDog`, so the two tracks have separate dogs and the dog name check cannot pass by accident. The dog points stay at three per track, with the same end time as now, so the laid track is completed exactly as before.

The friend helper uses private members of another instance (`friend._friends`, `friend._user`, `friend.SignedInUser`). C# allows that within the class, and the current test already relies on it with `bob._friends`. The helper keeps both status assertions, so a broken handshake still fails at the same point rather than showing up later as a missing feed entry.

What the tests should pin down, beyond what exists: a second user can carry their own name; a user's two tracks reach a friend's feed with their own point counts and dogs; and a like and a comment on different tracks come back both as events naming the right track and as per-track counts on the owner's phone. Nothing in the existing checks is dropped or loosened. The account, sign-in, reset, token refresh, premium redirect and dog sync tests do not change, and the friends test keeps every assertion it has.

@@ -49,12 +49,13 @@
         _account = new AccountService(_tracks, _dogs, new AccountApiService(http, _user), _user, notifications);
     }
 
-    // Registers, follows the link of the confirmation mail as the app's deep link does, and signs in
-    private async Task<string> SignedInUser(string password = "Secret-1", bool subscribed = false)
+    // Registers, follows the link of the confirmation mail as the app's deep link does, and signs in;
+    // the names let a second user in the same test be told apart from the first
+    private async Task<string> SignedInUser(string password = "Secret-1", bool subscribed = false, string firstName = "Ann", string lastName = "Lee")
     {
         var email = $"{Guid.NewGuid():N}@dogs.test";
         var (registered, _) = await _account.Register(new RegisterRequest
-            { FirstName = "Ann", LastName = "Lee", Email = email, Password = password, CountryCode = "sv-SE" });
+            { FirstName = firstName, LastName = lastName, Email = email, Password = password, CountryCode = "sv-SE" });
         Assert.True(registered);
 
         var link = new Uri(_store.LastMail(email).Link);
@@ -74,6 +75,41 @@
         return email;
     }
 
+    private static TrackLocation Point(int i, TrackLocation.eTrackType type) => new()
+    {
+        TrackType = type, Sequence = i, Latitude = 57.7 + i * 0.0002, Longitude = 11.97, Altitude = 10, Speed = 1,
+        Bearing = 0, GpsAccuracy = 4, TimeStampUtc = DateTime.UtcNow.AddSeconds(i)
+    };
+
+    // Lays a track of the given number of person points, runs a new dog on it, and syncs it up;
+    // returns the phone's id of the track and the backend's
+    private async Task<(int TrackId, int WebTrackId)> CompletedTrack(string name, string dogName, int personPoints = 4)
+    {
+        var track = await _tracks.CreateNewTrack(_user.Id);
+        await _tracks.AddLocationsToTrack(track.TrackId, 60, Enumerable.Range(0, personPoints).Select(i => Point(i, TrackLocation.eTrackType.Person)).ToList());
+        await _tracks.StopPersonTracking(track.TrackId);
+        var laid = await _tracks.CompleteNewTrack(track.TrackId, name, new List<FlagLocation>());
+        var dog = await _dogs.AddDog(null, dogName, null, DateTime.UtcNow);
+        await _tracks.StartLaidTrack(track.TrackId);
+        await _tracks.AddLocationsToTrack(track.TrackId, 50, Enumerable.Range(0, 3).Select(i => Point(i, TrackLocation.eTrackType.Dog)).ToList());
+        // The dog's end time lies 90 s after now, past the stamps of its three points.
+        await _tracks.SetDogTrackEndTime(track.TrackId, DateTime.UtcNow.AddSeconds(90));
+        await _tracks.CompleteLaidTrack(track.TrackId, name, dog.DogId!.Value, laid.FlagList(), "wet", eWeather.Rain, eWind.Calm, eWindDirection.SW);
+        await _tracks.RefreshWebTracks();
+        return (track.TrackId, (int)(await _tracks.GetTrack(track.TrackId)).WebTrackId!);
+    }
+
+    // A second instance gives the friend his own user and services over the same store and phone DB.
+    // The friend asks; after acceptance this user's side reports Unfollow.
+    private async Task<ApiTests> Friend(string firstName, string lastName)
+    {
+        var friend = new ApiTests();
+        await friend.SignedInUser(subscribed: true, firstName: firstName, lastName: lastName);
+        Assert.Equal(FriendStatus.RequestSent, (await friend._friends.SendFriendRequest(_user.Id)).FriendStatus);
+        Assert.Equal(FriendStatus.Unfollow, (await _friends.AcceptRequest(friend._user.Id)).FriendStatus);
+        return friend;
+    }
+
     [Fact]
     public async Task AccountIsRegisteredConfirmedSignedInUpdatedAndPasswordChanged()
     {
@@ -186,33 +222,9 @@
     public async Task FriendsCompletedTrackReachesTheFeedAndLikesAndCommentsComeBackAsEvents()
     {
         await SignedInUser(subscribed: true);
-        // A second instance gives Bob his own user and services over the same store and phone DB.
-        var bob = new ApiTests();
-        await bob.SignedInUser(subscribed: true);
-
-        // lay a track, run the dog on it, and sync it up
-        TrackLocation Point(int i, TrackLocation.eTrackType type) => new()
-        {
-            TrackType = type, Sequence = i, Latitude = 57.7 + i * 0.0002, Longitude = 11.97, Altitude = 10, Speed = 1,
-            Bearing = 0, GpsAccuracy = 4, TimeStampUtc = DateTime.UtcNow.AddSeconds(i)
-        };
-        var track = await _tracks.CreateNewTrack(_user.Id);
         // The four person points become the laid track checked on Bob's feed.
-        await _tracks.AddLocationsToTrack(track.TrackId, 60, Enumerable.Range(0, 4).Select(i => Point(i, TrackLocation.eTrackType.Person)).ToList());
-        await _tracks.StopPersonTracking(track.TrackId);
-        var laid = await _tracks.CompleteNewTrack(track.TrackId, "Forest", new List<FlagLocation>());
-        var dog = await _dogs.AddDog(null, "Rex", null, DateTime.UtcNow);
-        await _tracks.StartLaidTrack(track.TrackId);
-        await _tracks.AddLocationsToTrack(track.TrackId, 50, Enumerable.Range(0, 3).Select(i => Point(i, TrackLocation.eTrackType.Dog)).ToList());
-        // The dog's end time lies 90 s after now, past the stamps of its three points.
-        await _tracks.SetDogTrackEndTime(track.TrackId, DateTime.UtcNow.AddSeconds(90));
-        await _tracks.CompleteLaidTrack(track.TrackId, "Forest", dog.DogId!.Value, laid.FlagList(), "wet", eWeather.Rain, eWind.Calm, eWindDirection.SW);
-        await _tracks.RefreshWebTracks();
-        var webId = (int)(await _tracks.GetTrack(track.TrackId)).WebTrackId!;
-
-        // Bob asks; after acceptance Ann's side reports Unfollow.
-        Assert.Equal(FriendStatus.RequestSent, (await bob._friends.SendFriendRequest(_user.Id)).FriendStatus);
-        Assert.Equal(FriendStatus.Unfollow, (await _friends.AcceptRequest(bob._user.Id)).FriendStatus);
+        var (trackId, webId) = await CompletedTrack("Forest", "Rex");
+        var bob = await Friend("Bob", "Ek");
 
         var (feed, _) = await bob._tracks.GetTracks(take: 1000); // the shared phone DB syncs up other tests' tracks too
         var seen = feed.Single(t => t.WebTrackId == webId);
@@ -228,7 +240,37 @@
         Assert.All(events.Take(2), e => Assert.Equal("Forest", ((TrackEventPayloadModel)e.Payload).TrackName));
         // Pulling the tracks again brings the like and comment counts down to the phone.
         Assert.True(await _tracks.RefreshTracks());
-        var mine = await _tracks.GetTrack(track.TrackId);
+        var mine = await _tracks.GetTrack(trackId);
         Assert.Equal((1, 1), (mine.LikesCount, mine.CommentsCount));
     }
+
+    [Fact]
+    public async Task LikeAndCommentOnDifferentTracksCountOnTheirOwnTrack()
+    {
+        await SignedInUser(subscribed: true);
+        // Two tracks of different lengths, so the feed must keep their point sets apart as well.
+        var (forestId, forestWebId) = await CompletedTrack("Forest", "Rex");
+        var (meadowId, meadowWebId) = await CompletedTrack("Meadow", "Bella", personPoints: 6);
+        var cleo = await Friend("Cleo", "Berg");
+
+        var (feed, _) = await cleo._tracks.GetTracks(take: 1000); // the shared phone DB syncs up other tests' tracks too
+        var forest = feed.Single(t => t.WebTrackId == forestWebId);
+        var meadow = feed.Single(t => t.WebTrackId == meadowWebId);
+        Assert.Equal(("Forest", 4, "Rex"), (forest.Name, forest.PersonTrack.TrackLocations.Count, forest.Dog.Name));
+        Assert.Equal(("Meadow", 6, "Bella"), (meadow.Name, meadow.PersonTrack.TrackLocations.Count, meadow.Dog.Name));
+        Assert.NotNull(await cleo._social.AddLike(forestWebId));
+        Assert.NotNull(await cleo._social.AddComment(meadowWebId, "Good dog"));
+
+        var (events, _) = await _social.GetEvents();
+        // Newest first: Cleo's comment, her like, then her earlier friend request.
+        Assert.Equal(new[] { EventType.NewComment, EventType.NewLike, EventType.FriendRequest }, events.Select(e => e.Type));
+        // Each event names the track it concerns: the comment the second track, the like the first.
+        Assert.Equal(new[] { "Meadow", "Forest" }, events.Take(2).Select(e => ((TrackEventPayloadModel)e.Payload).TrackName));
+        // Pulling the tracks again brings each track its own counts.
+        Assert.True(await _tracks.RefreshTracks());
+        var mineForest = await _tracks.GetTrack(forestId);
+        var mineMeadow = await _tracks.GetTrack(meadowId);
+        Assert.Equal((1, 0), (mineForest.LikesCount, mineForest.CommentsCount));
+        Assert.Equal((0, 1), (mineMeadow.LikesCount, mineMeadow.CommentsCount));
+    }
 }
